The bot event sheet stays silent or misleads when its data is missing. A ranking that fails to load says "No ranking for this event.", the same text as an empty one. While it loads, the sheet is blank with no way back. Missing rules or recap data, or an unknown event state, simply leave a gap.

Players should see that the ranking is loading, be able to go back, and be told when it fails or takes longer than ten seconds, with a way to try again. Missing rules, recap or details should be explained, and unknown states logged once. An empty ranking keeps its current text.

The weakness sits mainly in the ranking part of the sheet. RenderRankingRows reads presenter.Ranking and tests d == null || d.Rows.Count == 0, so two different situations end in one sentence. A list with zero rows is a real answer: the event has a ranking and nobody is in it. Null is the absence of an answer, most likely a fetch that failed. Telling a player "No ranking for this event." in the second case is a false statement, and it gives them no reason to try once more.

The step before that is no better. RenderRanking clears the body and adds a bare bot-modal element with nothing inside. Until the fetch lands the player looks at an empty panel, and the Back button does not exist yet, because it is only built at the end of RenderRankingRows. If the callback never comes, the panel stays empty for good and the only way out is to close the sheet.

The event part has the same habit in smaller form. AddRules and AddRecap both return at once when their object is null, and the switch on d.State has no default, which its own comment admits: a state not listed adds nothing of its own. In each case the sheet opens with a hole in it, and nobody, player or developer, learns why.

I treat these as one problem, since the cause is the same: the view knows that something is missing and keeps it to itself. The shared remedy is a small AddNotice helper that puts a bm-txt line where the missing part would be. I reuse that class because the sheet already uses it for plain sentences, so no style sheet has to change.

For the ranking I separate the null test from the empty test. With presenter.Ranking null, the present lines show "No ranking for this event." and a Back button. The new lines go to RenderRankingFailure, which shows "The ranking could not be loaded." with Try again and Back. With a ranking whose Rows.Count is 0, both give the same "No ranking for this event." and Back, so the honest use of that text stays as it is.

Try again calls presenter.OpenRanking instead of reaching for the data layer from the view. The presenter owns the fetch and raises the flags this view draws from, so going around it would create a second path to the same state. I expect OpenRanking to start a fresh fetch when it holds no ranking, but that still has to be checked in the presenter: if it remembered a null result, the button would only repeat the failure.

The waiting frame now carries "Loading the ranking..." and the Back button from the start. Going back in mid-load should be safe with what is already there. RenderRankingRows returns when modal.panel is null, so once ShowEvent has replaced the body, rows that arrive late find a detached frame and are dropped. The Back button itself still hands over to presenter.ShowEvent exactly as before.

A load that never answers needs its own treatment, because no flag announces it. I put a one-shot timer of 10000 milliseconds on the waiting label through the UI Toolkit scheduler. Hanging it on the label and not on the modal or on a coroutine matters: a scheduled item only runs while its element is attached to a panel. As soon as rows, a failure or the event view replace the label, the timer can no longer fire, and I need no field or token to cancel it.

Ten seconds is a judgement. It is long enough that an ordinary slow connection should not trip it, and short enough that a player does not sit in front of a dead panel. The message says the ranking is taking too long, not that it failed, because at that point I do not know. If the answer arrives at twelve seconds, the frame is still attached, RenderRankingRows clears it, and the rows take the place of the notice. Nothing is lost by having spoken early.

RankingOpened and RankingLoaded can come in the same call, and that path has to keep working. RenderRanking builds the waiting frame, then RenderRankingRows clears it and fills it immediately, so the loading text is gone before anything is drawn. The summary on OnPresenterChanged speaks of an empty frame, which stops being true, so its wording has to follow, as does the comment above the switch.

For a null inv, AddRules now says "The rules of this event are not available right now.", and for a null rc, AddRecap says "The results of this event are not available right now.". I chose wording that holds whether the data failed to arrive or has not been published yet, since the view cannot tell those apart. When the objects exist, both methods go on to the same rows as today.

An unknown state gets a default branch. Take a state "paused": at present the switch adds nothing, while with the new branch the player reads "The details of this event can't be shown right now." and the log carries a warning naming "paused". The warning is for us, since such a value probably means the data has moved ahead of this view. A body can be rebuilt many times, so I remember the last reported state and warn only when it differs. A null or empty state is written as (none), which also keeps it from matching the field's initial null and going unreported.

I considered throwing on an unknown state and decided against it. The ranking summary and the buttons below the switch are still useful, and an exception would take them away along with the part that is missing. Nothing changes for whoever opens the sheet: OpenBot still calls Show on the instance, and none of this touches that method's signature or its decision to open.

Tests should pin down the split first: null data gives the failure text and two buttons, zero rows give the old text and only Back. Next, opening the ranking without an answer shows the loading text with Back at once, and the notice with Try again after ten seconds. An answer after that moment must replace the notice, and an answer before it must leave no late notice over the rows. Lastly, rendering "paused" twice in a row should log one warning, and null rules or recap should each produce their sentence.

@@ -181,8 +181,8 @@
     }
 
     /// <summary>
-    /// The flags can combine; RankingOpened together with RankingLoaded first builds the empty
-    /// frame and then fills its rows in the same call.
+    /// The flags can combine; RankingOpened together with RankingLoaded first builds the waiting
+    /// frame and then puts the rows in its place in the same call.
     /// </summary>
     void OnPresenterChanged(AIBotChange c)
     {
@@ -217,8 +217,8 @@
         var inv = d.Invasion;
         var iv = d.Invaders;
 
-        // A state not listed here adds nothing of its own, but the ranking summary and buttons
-        // below are still built.
+        // A state not listed here gets a notice instead of its own part; the ranking summary and
+        // buttons below are still built.
         switch (d.State)
         {
             case "countdown":
@@ -250,6 +250,11 @@
                 AddInvaders(modal, iv);
                 AddRecap(modal, d.Recap);
                 break;
+
+            default:
+                AddNotice(modal, T._("The details of this event can't be shown right now."));
+                ReportUnknownState(d.State);
+                break;
         }
 
         AddRankingSummary(modal, d.Ranking);
@@ -315,9 +320,37 @@
         box.Add(row);
     }
 
+    /// <summary>
+    /// Stands where a part of the sheet would be when its data is missing, so the gap is explained
+    /// instead of left blank.
+    /// </summary>
+    static void AddNotice(VisualElement m, string text)
+    {
+        m.Add(UITK.L("bm-txt", text));
+    }
+
+    /// <summary>
+    /// The state named by the last warning; the body is rebuilt often, and one unknown state
+    /// should not fill the log.
+    /// </summary>
+    private string reportedState;
+
+    void ReportUnknownState(string state)
+    {
+        // A missing state gets a name of its own, so it differs from the field's initial null.
+        string shown = string.IsNullOrEmpty(state) ? "(none)" : state;
+        if (reportedState == shown) return;
+        reportedState = shown;
+        Debug.LogWarning("AIBotUITKView: unknown event state \"" + shown + "\", its details are not drawn.", this);
+    }
+
     static void AddRules(VisualElement m, BPInvasion inv)
     {
-        if (inv == null) return;
+        if (inv == null)
+        {
+            AddNotice(m, T._("The rules of this event are not available right now."));
+            return;
+        }
         var stats = UITK.E("bp-stats");
         Stat(stats, T._("Encounters"), RarityName(inv.Rarity));
         Stat(stats, T._("Difficulty"), DifficultyName(inv.Difficulty));
@@ -335,7 +368,11 @@
     // After the fights: how the event went and what is left for you.
     static void AddRecap(VisualElement m, BPRecap rc)
     {
-        if (rc == null) return;
+        if (rc == null)
+        {
+            AddNotice(m, T._("The results of this event are not available right now."));
+            return;
+        }
         m.Add(UITK.L("bm-lives", T._("{0} players beat the bot", rc.Winners)));
         var stats = UITK.E("bp-stats");
         Stat(stats, T._("Your wins against the bot"), rc.MyWins.ToString());
@@ -375,12 +412,28 @@
 
     VisualElement rankingModal;
 
-    // Only builds the frame; the rows come in once the fetch lands.
+    /// <summary>
+    /// How long the loading text stands before the player is told that something may be wrong.
+    /// </summary>
+    private const long RankingPatienceMs = 10000;
+
+    // Builds the frame with a loading text and a way back; the rows come in once the fetch lands.
     void RenderRanking()
     {
         body.Clear();
-        rankingModal = UITK.E("bot-modal bp-modal");
-        body.Add(rankingModal);
+        var modal = UITK.E("bot-modal bp-modal");
+        rankingModal = modal;
+
+        var waiting = UITK.L("bm-txt", T._("Loading the ranking..."));
+        modal.Add(waiting);
+        AddRankingActions(modal, false);
+        body.Add(modal);
+
+        // The timer belongs to the loading text, so it can't fire once anything has replaced that
+        // text. Rows that land after the notice still take its place.
+        waiting.schedule
+            .Execute(() => RenderRankingFailure(modal, T._("The ranking is taking too long to load.")))
+            .StartingIn(RankingPatienceMs);
         scroll.scrollOffset = Vector2.zero;
     }
 
@@ -392,12 +445,19 @@
         if (modal == null || modal.panel == null) return;
 
         var d = presenter.Ranking;
-        // Cleared so that a repeated load replaces the rows instead of adding to them.
+        // Null means the fetch brought nothing back, which is not the same as a ranking that
+        // nobody is in.
+        if (d == null)
+        {
+            RenderRankingFailure(modal, T._("The ranking could not be loaded."));
+            return;
+        }
+
+        // Cleared so that the rows replace the loading text, a notice or the rows of an earlier
+        // load instead of adding to them.
         modal.Clear();
 
-        // Null data and an empty list both show the same message; the back button below is added
-        // either way.
-        if (d == null || d.Rows.Count == 0)
+        if (d.Rows.Count == 0)
         {
             modal.Add(UITK.L("bm-txt", T._("No ranking for this event.")));
         }
@@ -424,7 +484,33 @@
             modal.Add(UITK.L("bm-deck", d.MyRank > 0 ? T._("#{0} · {1} pts", d.MyRank, d.MyPoints) : T._("Not ranked yet")));
         }
 
+        AddRankingActions(modal, false);
+    }
+
+    /// <summary>
+    /// Replaces the content of the ranking frame with the given text and offers another try.
+    /// </summary>
+    void RenderRankingFailure(VisualElement modal, string text)
+    {
+        modal.Clear();
+        AddNotice(modal, text);
+        AddRankingActions(modal, true);
+    }
+
+    /// <summary>
+    /// The buttons under the ranking: always the way back, and a second try when asked for.
+    /// </summary>
+    void AddRankingActions(VisualElement modal, bool retry)
+    {
         var acts = UITK.E("bm-acts");
+        if (retry)
+        {
+            // Opening the ranking again goes through the presenter, which owns the fetch.
+            var again = UITK.L("btn", T._("Try again"));
+            again.style.flexGrow = 1;
+            UITK.OnClick(again, presenter.OpenRanking);
+            acts.Add(again);
+        }
         var back = UITK.L("btn last", T._("Back"));
         back.style.flexGrow = 1;
         // Going back is handed to the presenter's ShowEvent.
